Opening a route for pre-training needs both the route and its splits, but the route service only offers them as two separate requests. When the route is not stored locally, the main progress indicator appears, vanishes and appears again, and each caller has to check for a failed route before asking for splits. Let callers ask for a route together with its splits in one request, with one continuous progress indication. A failed route download should still give null and the usual notification, with no attempt at splits. Callers that do not ask for splits must see no difference.

The service treats a route and its splits as unrelated downloads. DownloadRoute publishes MainProgressMessage.Show, awaits the manager and publishes Hide in a finally block, and DownloadRouteSplits is a separate public method which, going by the header comment, brackets its own call the same way. Nothing joins the two, although the pre-training view models do want both: one calls GetOrDownloadRoute and also DownloadRouteSplits, and the other calls DownloadRoute and also DownloadRouteSplits.

The visible consequence is a flicker. The first call clears the indicator before the caller regains control, and only then can the caller start the second one, which raises it again. The caller cannot prevent that, because the messages are published inside the service. The second cost is the null check. DownloadRoute returns null on failure and DownloadRouteSplits starts with Preconditions.CheckArgumentNotNull, so every caller that chains them has to test the route in between.

I want this as an optional includeSplits parameter, false by default, on both GetOrDownloadRoute overloads and on DownloadRoute. In DownloadRoute it goes last, after notifyError, so a call such as DownloadRoute(_race.RouteId, true) keeps its meaning. The direct calls I know of compile unchanged and take the same path as before. An optional parameter would disturb code that converts GetOrDownloadRoute to a delegate taking only the id or the overview; I know of no such use, but it is worth a quick search.

The alternative the code suggests is a small wrapper that awaits DownloadRoute and then DownloadRouteSplits. It would spare callers the null check but keep the flicker, since each of the two methods publishes its own pair. Counting nested Show and Hide messages would cure that too, but it adds shared state to the service and changes when every other operation clears the indicator. Awaiting the manager's DownloadRouteSplits inside the existing try block of DownloadRoute is simpler: the Show already published covers both calls, and the same finally ends both.

The local case needs its own branch. When GetDownloadedRouteByID finds a route, GetOrDownloadRoute returns it with no download at all, so passing the flag on to DownloadRoute is not enough. There I call the service's own DownloadRouteSplits with the local route, which gives one indicator pair for the one network call. I cannot tell from these lines whether a stored route already carries its splits, so the option always fetches them, exactly as a direct call to DownloadRouteSplits does. The comments should say so, because a caller could otherwise expect GetOrDownloadRoute to stay offline for a stored route.

Take id 7, not stored, with a manager that succeeds. Today GetOrDownloadRoute(7) followed by DownloadRouteSplits(route) publishes Show, Hide, Show, Hide. With GetOrDownloadRoute(7, true) the sequence is Show, the route download, the splits download, Hide. If id 7 is stored, today's two calls give no message from the first and one pair from the second, and the combined call also gives exactly one pair. GetOrDownloadRoute(7) with no flag behaves as it does now in both situations.

Now let the manager return null for id 7. Today the caller gets null and an error notification, and it must stop there by itself. With the flag set, the splits step is skipped because the route is null, Hide is published, and the existing check raises the same notification through the default notifyError. The overload taking an overview only checks its argument and forwards the ID, so it passes the flag along and behaves identically.

Exceptions deserve a little care. If the splits download throws inside DownloadRoute, Hide is still published and the exception propagates past the null check, so no notification is raised. One difference from two separate calls remains: the caller does not receive the route when only the splits fail, whereas today it already holds the route by then. I accept that, since asking for both means needing both, and a caller that can live without splits can keep using the two methods. The comment above the null check should cover this second source of exceptions, and the parameter comment should state it too.

The header comment also needs adjusting. It says each network call is bracketed by Show and Hide, which reads as one pair per call, and that stops being accurate once two calls share a pair. A short summary on DownloadRouteSplits is useful as well, pointing anyone who still needs the route towards the combined request.

Tests should record the published messages in order alongside the manager calls. The main case is a missing route with splits requested: one Show, both downloads, one Hide. Beside it I would pin a stored route with splits requested, a null route where the splits download is never called and one error notification follows Hide, and a throwing splits download where Hide still arrives. A last case without the flag should confirm that splits are never requested, for both stored and missing routes.

@@ -1,9 +1,11 @@
 /*
- * Wraps the route manager's lookups and downloads so that each network call is bracketed by main
+ * Wraps the route manager's lookups and downloads so that each download is bracketed by main
  * progress Show and Hide messages published on the UI thread. Hide sits in a finally block, so an
- * exception from the manager still clears the indicator. Routes and overviews are taken from local
- * storage when present and downloaded only when missing. A failed single-route download, signalled
- * by a null result, can raise an error notification.
+ * exception from the manager still clears the indicator. A route and its splits can be requested
+ * together, in which case both downloads share a single Show and Hide pair. Routes and overviews
+ * are taken from local storage when present and downloaded only when missing; splits are downloaded
+ * whenever they are asked for. A failed single-route download, signalled by a null result, can
+ * raise an error notification.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -30,32 +32,58 @@
         /// Returns the local route if the manager has one; otherwise it downloads with error
         /// notification on, so the result can still be null.
         /// </summary>
-        public async Task<dravivioRoute> GetOrDownloadRoute(int id)
+        /// <param name="id">The route ID.</param>
+        /// <param name="includeSplits">
+        /// Also downloads the splits. This uses the network even when the route itself is local.
+        /// </param>
+        public async Task<dravivioRoute> GetOrDownloadRoute(int id, bool includeSplits = false)
         {
             var route = _routeManager.GetDownloadedRouteByID(id);
             if (route == null)
             {
-                var downloadedRoute = await DownloadRoute(id);
+                var downloadedRoute = await DownloadRoute(id, includeSplits: includeSplits);
                 route = downloadedRoute;
+            }
+            else if (includeSplits)
+            {
+                await DownloadRouteSplits(route);
             }
 
             return route;
         }
 
-        public async Task<dravivioRoute> GetOrDownloadRoute(dravivioRouteOverview routeOverview)
+        /// <summary>
+        /// Same as the lookup by ID, using the ID of the given overview.
+        /// </summary>
+        public async Task<dravivioRoute> GetOrDownloadRoute(dravivioRouteOverview routeOverview, bool includeSplits = false)
         {
             Preconditions.CheckArgumentNotNull(routeOverview, nameof(routeOverview));
 
-            return await GetOrDownloadRoute(routeOverview.ID);
+            return await GetOrDownloadRoute(routeOverview.ID, includeSplits);
         }
 
-        public async Task<dravivioRoute> DownloadRoute(int id, bool notifyError = true)
+        /// <summary>
+        /// Downloads the route, and its splits if requested, under one progress indication.
+        /// </summary>
+        /// <param name="id">The route ID.</param>
+        /// <param name="notifyError">Raises an error notification when the route is null.</param>
+        /// <param name="includeSplits">
+        /// Also downloads the splits, unless the route download failed. If the splits download
+        /// throws, the exception propagates and the route is not returned.
+        /// </param>
+        public async Task<dravivioRoute> DownloadRoute(int id, bool notifyError = true, bool includeSplits = false)
         {
             dravivioRoute route = null;
             _messenger.PublishOnUIThread(MainProgressMessage.Show);
             try
             {
                 route = await _routeManager.DownloadRoute(id);
+
+                // Stay inside the same try block so the indicator does not flicker in between.
+                if (route != null && includeSplits)
+                {
+                    await _routeManager.DownloadRouteSplits(route);
+                }
             }
             finally
             {
@@ -63,8 +91,8 @@
             }
 
             // A null route means failure; callers passing notifyError false get null without a
-            // notification. An exception from the manager propagates after Hide and never reaches
-            // this check.
+            // notification. An exception from the manager, for the route or for its splits,
+            // propagates after Hide and never reaches this check.
             if (route == null && notifyError)
             {
                 _messenger.PublishOnUIThread(NotificationMessage.Error(Resources.errRouteDownloadFailed));
@@ -118,6 +146,10 @@
             return routes;
         }
 
+        /// <summary>
+        /// Downloads the splits for a route the caller already has. To fetch the route as well,
+        /// request it with its splits included instead, which shows the indicator only once.
+        /// </summary>
         public async Task DownloadRouteSplits(dravivioRoute route)
         {
             Preconditions.CheckArgumentNotNull(route, nameof(route));
